Stopping a separate capture repeats work. For AUDIO_FFMPEG the graph is stopped a second time even when it already reports that it is stopped, and the check for whether the file gets tags reads the output format again for every candidate. When recordings are cut into consecutive files, this is overhead on every stop. Stop should skip the redundant work, still retry when the first stop has not taken effect, and tag the same formats.

In the AUDIO_FFMPEG case the stop path asks the graph for its state with a zero timeout and, whenever that query returns 0, calls Stop again. The state itself lands in filterState and is never looked at. So the common case, where the first stop worked and the graph is already stopped, still pays for another call through the media control, which probably visits the filters again. The tag check has a smaller version of the same habit: it reads SeparateCapture_OutputFormat up to seven times, and the same chain stands in both the media control branch and the encoder branch.

The second Stop looks like a deliberate safety net, so I don't want to drop it outright. I keep it for the cases where it can matter: the state is something other than Stopped, or the first Stop did not return 0. For that I have to save the first result before GetState overwrites hr. Looking only at filterState would be shorter, but it would lose the retry after a first stop that reported an error while the graph claims to be stopped. Dropping the state query instead would remove the one piece of evidence that makes skipping safe.

Take a first stop returning 0 and a query returning 0 with FilterState.Stopped. Today Stop runs again; with the new condition it does not, hr stays 0 and nothing is logged. With FilterState.Running in the same position, Stop is still issued a second time, as now. If the query returns a non-zero code because the transition is unfinished, both versions skip the second call and log that code. The one visible difference is that an error from a needless second Stop can no longer reach the log, because that call is not made.

For the tags, I move the seven comparisons into one private static method that takes the format as an argument, so each branch reads the property once. I considered reading the format into a local at the top of the stop, but the stopped event is raised before the tag check, and a handler might change the format in between. Passing the property at the point of the check keeps today's timing. MP4_INTERNAL is accepted on the first comparison as before; ASF goes from seven property reads to one and still gets no tags. This part is a modest saving, and its other benefit is that the two branches cannot drift apart. The two comments that describe the second stop and the format list need new wording.

A test with a fake media control should pin the number of Stop calls for AUDIO_FFMPEG: one when the first stop returns 0 and the state is Stopped, two when the state is Running or the first stop fails and the query returns 0. For the tags, it should check that all seven formats are accepted and that MKV, MULTIPLEXER and ASF are refused.

@@ -291,15 +291,16 @@
                         this.logger?.Error("dsSeparateCaptureMediaControl: unable to stop. hr=0x" + hr.ToString("x8", CultureInfo.InvariantCulture));
                     }
 
-                    // For AUDIO_FFMPEG the graph state is queried with a zero timeout and, if that
-                    // call succeeds, Stop is issued a second time; a failure of either call is
-                    // only logged.
+                    // For AUDIO_FFMPEG the graph state is queried with a zero timeout. If that call
+                    // succeeds, Stop is issued a second time only when the graph is not stopped yet
+                    // or the first Stop did not return 0; a failure of either call is only logged.
                     if (this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.AUDIO_FFMPEG)
                     {
+                        var firstStopResult = hr;
                         FilterState filterState;
 
                         hr = this.bridgeCaptureMediaControl.GetState(0, out filterState);
-                        if (hr == 0)
+                        if (hr == 0 && (firstStopResult != 0 || filterState != FilterState.Stopped))
                         {
                             hr = this.bridgeCaptureMediaControl.Stop();
                         }
@@ -319,16 +320,10 @@
 
                     if (this.Tags != null)
                     {
-                        // Tags are written into the finished file only for these container
+                        // Tags are written into the finished file only for some container
                         // formats; plain MKV, MULTIPLEXER, ASF and the FFmpeg formats get no tags
                         // here.
-                        if (this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MP4_INTERNAL ||
-                            this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MKV_INTERNAL ||
-                            this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MKV_INTERNAL_RECURSIVE ||
-                            this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MP4_MJPEG ||
-                            this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MP4_UNCOMPRESSED ||
-                            this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.AVI_INTERNAL ||
-                            this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.AVI_INTERNAL_RECURSIVE)
+                        if (SeparateCaptureFormatTakesTags(this.SeparateCapture_OutputFormat))
                         {
                             VFTagLibHelper.WriteTags(this.Tags, this._separateCaptureFilename, null);
                         }
@@ -349,13 +344,7 @@
 
                         if (this.Tags != null)
                         {
-                            if (this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MP4_INTERNAL ||
-                                this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MKV_INTERNAL ||
-                                this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MKV_INTERNAL_RECURSIVE ||
-                                this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MP4_MJPEG ||
-                                this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.MP4_UNCOMPRESSED ||
-                                this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.AVI_INTERNAL ||
-                                this.SeparateCapture_OutputFormat == VFVideoCaptureOutputFormat.AVI_INTERNAL_RECURSIVE)
+                            if (SeparateCaptureFormatTakesTags(this.SeparateCapture_OutputFormat))
                             {
                                 VFTagLibHelper.WriteTags(this.Tags, this._separateCaptureFilename, null);
                             }
@@ -449,6 +438,18 @@
             // task's result.
             return Task.Run(SeparateCapture_Resume);
         }
+
+        // Tells whether Stop writes tags into a finished file of the given format.
+        private static bool SeparateCaptureFormatTakesTags(VFVideoCaptureOutputFormat format)
+        {
+            return format == VFVideoCaptureOutputFormat.MP4_INTERNAL ||
+                format == VFVideoCaptureOutputFormat.MKV_INTERNAL ||
+                format == VFVideoCaptureOutputFormat.MKV_INTERNAL_RECURSIVE ||
+                format == VFVideoCaptureOutputFormat.MP4_MJPEG ||
+                format == VFVideoCaptureOutputFormat.MP4_UNCOMPRESSED ||
+                format == VFVideoCaptureOutputFormat.AVI_INTERNAL ||
+                format == VFVideoCaptureOutputFormat.AVI_INTERNAL_RECURSIVE;
+        }
         #endregion
     }
 }
